For a payment in tabPagamentiPreconti we can only ask whether it belongs to a preconto, and the answer is also yes when the payment no longer exists or its testata is missing. Callers cannot tell a real preconto from a row that belongs to nothing. The scontrino non fiscale mapping never checks either, so it turns any existing row into a scontrino payment. We need a way to learn which document a payment belongs to, including neither, and that mapping must give null for payments of anything else. IsPreconto must keep its present answers.

The weak point is how IsPreconto reaches its answer. It counts the payments with the given Id whose testata has IsScontrinoNonFiscale = 1 and returns true when the count is 0. A count of 0 has three causes: the testata is a real preconto, the payment Id does not exist, or the payment exists but the inner JOIN finds no testata. The comment in the method admits this, but a caller gets one bool and cannot separate the cases.

The other half of the problem is in FromDbToDtoInsertScontrinoNonFiscale. It reads the row, returns null if there is none, and otherwise maps whatever it found to ScontrinoNonFiscalePagamentoDtoSave. Nothing there looks at the testata. If a key of a preconto payment reaches it, the result is a well-formed scontrino DTO for a payment that is not one. FromDbToDtoUpdateScontrinoNonFiscale only forwards to it, so it has the same gap.

I want one place that says which document a payment belongs to, with three possible answers. A nested enum, TipoDocumentoPagamento, with NonTrovato, Preconto and ScontrinoNonFiscale fits better than a nullable bool, because null next to a method called IsPreconto would leave the reader guessing again. Nesting it in the service also avoids claiming a general name in the namespace. The method that returns it is TipoDocumentoDi, and both IsPreconto and the mapping rest on it.

The simplest query would select the flag itself, but then I would depend on what EseguiDue hands back when no row matches or the column is null, which I would have to check in the base service. The present code avoids that because COUNT always yields a number, and I keep that property with an aggregate: MAX over a CASE that gives 2 for a scontrino non fiscale and 1 for anything else, wrapped in COALESCE to 0. With no matching rows, MAX is null and COALESCE turns it into 0, so Convert.ToInt32 always receives an integer, and the cast to the enum is direct. The enum values are written out explicitly because the SQL relies on them.

IsPreconto has to keep its answers. The upload REST service branches on it, and changing what it says for an unknown Id would move such keys to the other branch without anyone asking for that. So it becomes "not ScontrinoNonFiscale" rather than "equals Preconto", which is exactly the present meaning. A testata whose flag is null is not counted today and so reads as a preconto; in the CASE it falls to the ELSE and gives 1, again a preconto.

Take payment 41 with a testata flagged 1. Today the count is 1 and IsPreconto returns false; with the new query the value is 2, the type is ScontrinoNonFiscale and IsPreconto is still false. Take payment 99, which does not exist. Today the count is 0 and IsPreconto returns true, just as for a genuine preconto. With the new query the value is 0, TipoDocumentoDi returns NonTrovato, and IsPreconto still returns true. The caller who cares now has something to ask.

For the mapping, take payment 57, whose testata has the flag at 0. Today the insert method returns a filled scontrino DTO; afterwards the type is Preconto and it returns null. I choose null over an exception because the method already uses it for a row that is gone, and its comment already tells callers to handle it. I keep the row read first, so a vanished row returns before the second query runs. A payment whose row exists but whose testata is missing also gives null now, which is right, since nothing says it is a scontrino. A payment that IsPreconto has just answered false for is mapped as before, at the price of one more small query.

The update method needs no logic of its own, since it forwards, but its comment should say that the null result is shared too. The description at the top of the file needs the same care: it says IsPreconto is what tells the two documents apart, and that would no longer be the whole story. I leave the writing of the IdCloud unconditional, because once an upload has succeeded, losing the returned id would probably be worse than storing it on a row whose testata has changed since.

A test should pin down four rows: a preconto payment, a scontrino non fiscale payment, a payment without a testata, and an Id with no row. For each it should check the type, the IsPreconto answer (true, false, true, true) and whether the insert and update mappings give a DTO, which must happen only for the second. A fifth row with a null flag is worth adding, to fix that it reads as a preconto.

@@ -2,9 +2,11 @@
  * Maps rows of tabPagamentiPreconti, keyed by the single Id column, to payment DTOs for upload;
  * the base service builds its reads from TabellaDue, ChiaviTabellaDue and ColonneDto. A row
  * belongs to a preconto or to a scontrino non fiscale, depending on the IsScontrinoNonFiscale flag
- * of its testata. IsPreconto tells the two apart. The region gives the scontrino non fiscale case
- * its own path, mapping to ScontrinoNonFiscalePagamento DTOs and keeping its IdCloud in the
- * separate IdCloudScontrinoNonFiscale column.
+ * of its testata. TipoDocumentoDi tells the two apart and reports a payment without a testata as
+ * neither; IsPreconto is its yes/no form, where that last case still counts as a preconto. The
+ * region gives the scontrino non fiscale case its own path, mapping only those payments to
+ * ScontrinoNonFiscalePagamento DTOs and keeping their IdCloud in the separate
+ * IdCloudScontrinoNonFiscale column.
  */
 using System;
 using VelroVel.Cloud.Core.Dto.Documenti.PrecontoPagamento;
@@ -18,6 +20,21 @@
     /// </summary>
     public class TabPagamentiPrecontiPortingService : BaseUploadPortingService<PrecontoPagamentoDtoSave, PrecontoPagamentoDtoSave, PrecontoPagamentoDto>
     {
+        /// <summary>
+        /// Il documento a cui appartiene un pagamento. I valori sono quelli della query di TipoDocumentoDi.
+        /// </summary>
+        public enum TipoDocumentoPagamento
+        {
+            /// <summary>Il pagamento non esiste, o non ha una testata.</summary>
+            NonTrovato = 0,
+
+            /// <summary>La testata è di un preconto.</summary>
+            Preconto = 1,
+
+            /// <summary>La testata è di uno scontrino non fiscale.</summary>
+            ScontrinoNonFiscale = 2
+        }
+
         public TabPagamentiPrecontiPortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -41,25 +58,41 @@
         /// </summary>
         public bool IsPreconto(int id)
         {
-            // The count matches only a payment whose testata has IsScontrinoNonFiscale = 1, so 0
-            // means preconto. An unknown payment Id, or a payment whose testata is missing (inner
-            // JOIN), also counts 0 and returns true.
-            return Convert.ToInt32(EseguiDue("SELECT COUNT(*) FROM tabPagamentiPreconti p JOIN tabTestatePreconti t ON t.idTestata = p.IdTestata WHERE p.Id = @Id AND t.IsScontrinoNonFiscale = 1", new { Id = id })) == 0;
+            // NonTrovato also returns true: callers that must tell it from a real preconto use
+            // TipoDocumentoDi.
+            return TipoDocumentoDi(id) != TipoDocumentoPagamento.ScontrinoNonFiscale;
+        }
+
+        /// <summary>
+        /// Il documento a cui appartiene il pagamento, secondo la sua testata.
+        /// </summary>
+        public TipoDocumentoPagamento TipoDocumentoDi(int id)
+        {
+            // The aggregate always gives one row: without a payment, or without its testata (inner
+            // JOIN), MAX is null and becomes 0. A null flag falls to the ELSE, so it is a preconto.
+            return (TipoDocumentoPagamento)Convert.ToInt32(EseguiDue(
+                "SELECT COALESCE(MAX(CASE WHEN t.IsScontrinoNonFiscale = 1 THEN 2 ELSE 1 END), 0) " +
+                "FROM tabPagamentiPreconti p JOIN tabTestatePreconti t ON t.idTestata = p.IdTestata WHERE p.Id = @Id",
+                new { Id = id }));
         }
 
         #region I pagamenti degli scontrini non fiscali: ScontrinoNonFiscalePagamento, con l'IdCloud in IdCloudScontrinoNonFiscale
         public ScontrinoNonFiscalePagamentoDtoSave FromDbToDtoInsertScontrinoNonFiscale(DueKeyWrapper dueKeyWrapper, ScontrinoNonFiscalePagamentoDto entityDto = null)
         {
             var rigaDue = GetRigaDue(dueKeyWrapper);
-            // Returns null when the row no longer exists, so callers must handle null. Otherwise
-            // the same row is mapped to the scontrino non fiscale DTO type instead of
-            // PrecontoPagamentoDtoSave.
-            return rigaDue == null ? null : FromRigaDue<ScontrinoNonFiscalePagamentoDtoSave>(rigaDue, entityDto);
+            // Returns null when the row no longer exists or its testata is not a scontrino non
+            // fiscale, so callers must handle null. Otherwise the row is mapped to the scontrino
+            // non fiscale DTO type instead of PrecontoPagamentoDtoSave.
+            if (rigaDue == null || TipoDocumentoDi(dueKeyWrapper.IntKeys[0]) != TipoDocumentoPagamento.ScontrinoNonFiscale)
+                return null;
+
+            return FromRigaDue<ScontrinoNonFiscalePagamentoDtoSave>(rigaDue, entityDto);
         }
 
         public ScontrinoNonFiscalePagamentoDtoSave FromDbToDtoUpdateScontrinoNonFiscale(DueKeyWrapper dueKeyWrapper, ScontrinoNonFiscalePagamentoDto entityDto = null)
         {
-            // Insert and update build the identical DTO.
+            // Insert and update build the identical DTO, and both give null for a payment that is
+            // not of a scontrino non fiscale.
             return FromDbToDtoInsertScontrinoNonFiscale(dueKeyWrapper, entityDto);
         }
 
